An RPS alignment input gives callers no safe way to find out whether its cubby already carries a weight. The only way to ask is to read the weight itself, and when there is none, that read creates one and adds it to the building. A simple question can therefore change the user's model.

Let callers and views ask an input whether a weight is present, and have the answer refresh like its other displayed values. Asking must never create anything or fail, even when the cubby holds several weights. Reading the weight itself should behave as it does today.

The input treats its weight as something that comes into being on demand. InnerWeight calls SetUpWeightToy when it holds no toy yet, and its own comment says that this may add a toy to the building. That suits the component columns, which need a toy to work on. It does not suit code that only wants to know whether a weight is there, because the question and the creation are the same read.

The lookup that could answer the question already exists, but it sits inside SetUpWeightToy: take the cubby's children, get their toys, keep those of type WeightToyVector. CubbyWithWeight can be read publicly, so a caller could repeat that query, but then the rule for what counts as an input's weight would live in two places. I prefer to give the lookup its own private method, FindWeightToys, let SetUpWeightToy use it, and build a public boolean, HasWeight, on top of it.

The alternative closest to hand is to test the _weightToyVector field. That is cheaper, but it answers a different question: whether this object has read the weight before. An input built over a cubby that already has a weight child would say no until someone read InnerWeight. Another option is a switch that stops InnerWeight from creating. That would push a null toy towards consumers which today get a real one whenever there is a cubby, so I leave that property's behaviour alone and only point its comment at the new question.

Take a cubby with no weight child. Under the present lines the only question available is InnerWeight, which returns a toy that has just been created and added, so a null test on it never says "no weight". With the new property the lookup returns an empty list, Count is 0, HasWeight is false and the building is untouched. Once something reads InnerWeight, the new child should be found and HasWeight becomes true. For a cubby that starts with exactly one weight child, HasWeight is true straight away, and a later first read of InnerWeight returns that child.

Two weight children need some thought. SetUpWeightToy throws InvalidOperationException when the count is above 1, and I keep that check where it is instead of moving it into the shared lookup. HasWeight then gives true for a count of 2, which is a correct answer to what it asks. This matters because the property is marked Refreshable: the refresh mechanism probably reads such properties on its own initiative, and an exception from a plain yes/no value there would be a new failure. The invalid state is still reported when the weight is first set up.

A null cubby is the other edge. SetUpWeightToy returns null for it before doing any lookup, and that guard stays. FindWeightToys needs its own guard since HasWeight reaches it directly, and it returns an empty list, so the answer is false. There is also a case where the two properties can disagree: if the weight child is deleted after InnerWeight has been read, HasWeight turns false while InnerWeight keeps handing out the toy it holds. I accept that, because HasWeight is meant to describe the cubby as it is now, and dropping the held toy would alter what existing readers get.

The cost is one pass over the cubby's children per read, which is probably a very short list. I do not store the result, since a stored answer would go stale as soon as a weight is added or removed elsewhere. Existing callers are unaffected: the features list builds inputs from a cubby and the alignment view model, and the grid sorter reads WeightCubbyVm and DeltaBindable, none of which changes.

A test should pin down that reading HasWeight on a cubby without a weight returns false and leaves the number of children unchanged, also when it is read twice. It should then read InnerWeight and expect true. Further cases are an existing single weight, which gives true before InnerWeight is touched, and two weights, where HasWeight gives true while the first read of InnerWeight still throws InvalidOperationException. A null cubby should give false.

@@ -3,8 +3,9 @@
  * It lazily creates bindables for the overall, X, Y and Z weight components, the measured delta
  * and a remove button. The weight toy is looked up among the cubby's children when InnerWeight is
  * first read. If none exists, one is created with weights from the alignment's degrees-of-freedom
- * evaluation, added to the building, and followed by a dirt sweep request. Errors are found in the
- * alignment's error set by matching the cubby's data.
+ * evaluation, added to the building, and followed by a dirt sweep request. HasWeight tells whether
+ * the cubby already has a weight toy and never creates one. Errors are found in the alignment's
+ * error set by matching the cubby's data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,23 @@
             CubbyWithWeight = cubby; // Set the value, but don't lazy-initialize a weight toy.
         }
 
+        private List<WeightToyVector> FindWeightToys()
+        {
+            // Only looks among the cubby's children. It never adds a toy, and it leaves it to the
+            // caller to decide what more than one weight toy means.
+            if (CubbyWithWeight == null)
+                return new List<WeightToyVector>();
+
+            return CubbyWithWeight.GetChildren().Select(c => c.GetToy()).OfType<WeightToyVector>().ToList();
+        }
+
         private WeightToyVector SetUpWeightToy()
         {
             if (CubbyWithWeight == null)
                 return null;
 
             // Separate the weight toy into Overall, X, Y and Z components.
-            List<WeightToyVector> toys = CubbyWithWeight.GetChildren().Select(c => c.GetToy()).OfType<WeightToyVector>().ToList();
+            List<WeightToyVector> toys = FindWeightToys();
             // More than one weight toy among the children is treated as an invalid state and
             // throws.
             if (toys != null && toys.Count > 1) throw new InvalidOperationException("Should not have more than 1 weight toy..");
@@ -85,6 +96,18 @@
         {
             get;
             private set;
+        }
+
+        [Refreshable]
+        public bool HasWeight
+        {
+            get
+            {
+                // Looks at the cubby on every read, so the answer follows weights that are added
+                // or removed elsewhere. Unlike InnerWeight, this neither creates a weight toy nor
+                // throws when there are several.
+                return FindWeightToys().Count > 0;
+            }
         }
 
         [Refreshable]
@@ -136,7 +159,7 @@
             {
                 // The first read triggers SetUpWeightToy, which may add a toy to the building. A
                 // null result is not cached, so with no cubby the setup is attempted on every
-                // access.
+                // access. Read HasWeight to find out whether a weight exists without adding one.
                 if (_weightToyVector == null)
                     _weightToyVector = SetUpWeightToy();
                 return _weightToyVector;
